If an asset bundle download fails, nothing happens. The "확보중" label keeps cycling its dots, the start button stays hidden, and the player has no message and no way to try again. A failed download should say so and let the player retry from the same popup.

Tapping onClickDownOk hides Popup_Download_Btn and calls settingDownload. While the download flag is unsaved, that method sets onDownLoadFailed as the manager's failure callback, sets isActionDownload to true and starts repeatDot. onDownLoadFailed is empty, so after a failure isActionDownload stays true and repeatDot keeps restarting itself every second. The button is still hidden and no toast appears. The only way to get the button back is another onPopupDownload call. Retrying is cheap because the saved flag is still false, so a second settingDownload call takes the same first branch: it reattaches the callbacks and requests the four bundles again.

I want the failure handler to undo what the start of a download set up. It clears isActionDownload so the dot loop ends, resets mRepeat so a retry starts from the plain label, shows a toast the same way onDownLoadComplete does, and brings back Popup_Download_Btn. The retry then goes through the existing onClickDownOk path, and I add no separate retry method.

The awkward case is repeatDot itself. It only checks isActionDownload after its one-second wait. If the button came back at once and the player tapped it within that second, the old run would find the flag true again and keep chaining, and a new chain from settingDownload would run next to it, with both advancing mRepeat. So I bring the button back through a short coroutine that also waits one second. The old run started its wait before the failure, so it wakes no later than the retry coroutine, sees isActionDownload false and ends before the button can be tapped. The doc comment on isActionDownload currently says only settingDownload touches it, so it has to mention the failure path too.

Example. Today, if the manager reports failure during the "1 / 4" stage, the label keeps stepping from "용의자 리스트 확보중" to "용의자 리스트 확보중...." indefinitely and the button stays hidden. After the change, a toast appears, the dots stop within a second, and the button reappears one second later. Tapping it requests the same four paths again. A test should force a failure and check three things: Popup_Download_Btn is inactive at once and active after one second, and a second tap runs the download again with the count label updating as before.

@@ -302,7 +302,7 @@
     public GameObject Popup_DownMent;
     /// <summary>
     /// Controls whether repeatDot keeps cycling the label; settingDownload sets it true when the
-    /// first download starts.
+    /// first download starts, and onDownLoadFailed sets it false so a retry starts a fresh cycle.
     /// </summary>
     public bool isActionDownload;
     /// <summary>
@@ -424,8 +424,23 @@
         Popup_Download_2.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the dot animation and tells the player the download failed. The retry button comes
+    /// back after one second, by which time the last repeatDot run has seen isActionDownload false
+    /// and ended, so a retry does not start a second label cycle on top of the old one.
+    /// </summary>
     void onDownLoadFailed()
     {
+        isActionDownload = false;
+        mRepeat = 0;
+        BecomeAdPlugin.Instance.showToast("다운로드에 실패했습니다.\n네트워크 상태를 확인한 후 다시 시도해 주십시오");
+        StartCoroutine(showDownloadRetry());
+    }
+
+    IEnumerator showDownloadRetry()
+    {
+        yield return new WaitForSeconds(1.0f);
+        Popup_Download_Btn.SetActive(true);
     }
 
     public GameObject Label_Down;
